The part of OnBeginWebRequest that exposes it through the public flow and system-event interfaces is very hard to read. Every signature and body spells out full namespaces, often several times on one line, and one-expression properties are buried in nested accessor blocks. The facts that matter, namely which public type maps to which model type, who owns a new child and when a key is converted, get lost. Rewrite that part so each mapping reads at a glance. Callers must notice nothing: same interfaces, members, results, empty-sequence fallback, filtering and default placement.

The interface half of this class is a translation table. Each explicit member takes something from the public model and pairs it with something from the internal model: a public input parameter with a GenericInputParameter, a public metadata item with an AbstractMetadata, a public key with whatever ToObjectKey returns. That pairing is the only thing a reader comes here to check, and it is what the present lines make hardest to see.

The cause is plain repetition. The CreateInputParameter body names GenericInputParameter twice, each time behind its whole namespace, and adds the namespace of IParent between them, so the real arguments, this, the converted key and the name, sit at the far end of a very long line. The three parameter and variable creators differ in one type name each, and spotting that a wrong one has been pasted in means comparing long prefixes by eye.

The collection properties add a second layer. InputParameters, LocalVariables, OutputParameters and Metadata each return one new SequenceOfModelObjects, yet each spends a signature, two opening braces, a get, a return and two closing braces on it. The public element type is in the signature and the wrapped type is several lines lower, when they really belong next to each other.

I shorten the names with using aliases at the top of the file. PublicModel, PublicLogic and PublicEnums stand for the three public namespaces, while ModelApi, ModelInterfaces and ModelVariables stand for the internal ones. The prefix then says which side of the boundary a type is on, which is more useful here than the namespace path itself.

Plain using directives for those namespaces would be shorter still, but I don't trust them in this spot. The code sits inside ServiceStudio.Model, and names in an enclosing namespace win over names imported at the top of the file. If the internal model has a type called IFlow or ILocalVariable, a bare name would silently bind to it. With an alias the public type is always qualified, so that question never comes up. For the system namespaces I do use ordinary directives, since IEnumerable and Enumerable are hardly likely to clash.

The aliases themselves could in theory be hidden by a type or namespace of the same name further in. The names I pick are distinctive enough that this is improbable, and a clash would most likely show up at compile time. I use a dot after the alias rather than the double colon, because the double colon demands a namespace on the left, and some model groupings are static classes, as SystemActions is.

The other route the code suggests is a generic helper that takes a getter and returns the wrapped sequence, so the four properties become four short calls. I decide against it. The helper would have to state the delegate type that SequenceOfModelObjects expects, and today the lambda converts to it without anybody naming it. It would also need a constraint to replace the identity conversion, which currently compiles for each concrete pair. That is extra machinery to save four expressions that are readable once the names are short.

The four wrapping properties and Nodes become expression-bodied members. Other system actions in this program already write their visitor hooks that way, so it's not a foreign style. The point to watch is that these must use the arrow and not turn into initialised auto-properties. Today every read of Metadata builds a fresh wrapper around a lambda that reads this.Metadata, and an arrow body does exactly the same on each read.

TextResources keeps its accessor block, because it has two steps and each carries a comment worth keeping. Take an action whose own TextResources is null. Under the present lines the null-conditional gives null, result is null, and the caller gets an empty sequence. Under the new lines the same expression gives null and Enumerable.Empty supplies the same empty sequence. If Resources holds two entries, both versions hand back that same object with its two entries.

For creation, suppose a caller invokes CreateInputParameter with the name "Url" and some key k. Today that constructs a GenericInputParameter with this action as its typed parent, ToObjectKey(k) and "Url". Afterwards it is the same constructor with the same three arguments in the same order; only the line break moves. I keep the IParent cast, since its comment says the constructor expects that typed parent, and removing it could make overload resolution pick something else.

CreateNode gets one small structural change. At present the factory call is nested inside the AtDefaultPosition call, so the order of work reads from the inside out. I put the created node in a local and then pass it on. The factory still runs first with the converted key and the name, and the caller still receives what AtDefaultPosition returns. CreateMetadata keeps its literal null for the key, because the interface method has no key to offer and the comment already explains it.

Nodes needs care because of its cast. The call to OfType goes through the non-generic IEnumerable, so an element that doesn't implement IActionNode is skipped. With three nodes of which two implement the interface, the present code yields two, and so does the new one. I keep the cast and the static call form, so that the argument and the method being called stay unmistakably the same.

The header comment should mention the aliases, because someone who opens the class and meets PublicLogic.ISystemEvent will want to know where that prefix comes from. The comments inside the members keep their meaning; the ones on Metadata and Nodes move above the member now that there is no block to hold them. The base class in the declaration stays fully qualified, since it is used there once and has nothing to do with the public mapping.

Nothing changes for callers. ESpace constructs the action with new SystemActions.OnBeginWebRequest(this), and that works as before because the class name, base type and interface list are identical. The explicit implementations also remain explicit, so they are still reachable only through IFlow and ISystemEvent and add no new public members to the class.

The compiler does most of the checking, since a missed or mistyped interface member fails the build. For the rest, a test working through ISystemEvent should create one parameter of each direction and a local variable, then find each in its matching collection with the given name and this action as parent. It should also hold on to a sequence, add a child and check that the child appears, assuming the wrapper calls its getter on each enumeration, which still has to be confirmed. A last case should read TextResources on an action without any and expect an empty sequence, not null.

@@ -5,115 +5,105 @@
  * getter lambda and an identity conversion rather than the list itself. Creation methods convert
  * the public key with ToObjectKey and build children whose parent is this action. The visitor
  * hooks at the end route each visit to the overloads written for this exact type.
+ *
+ * In the interface members, the Public* aliases stand for the public model that callers see and
+ * the Model* aliases for the internal model behind it, so each member shows which type maps to which.
  */
+using System.Collections.Generic;
+using System.Linq;
+using ModelApi = global::ServiceStudio.Model.API;
+using ModelInterfaces = global::ServiceStudio.Model.Interfaces;
+using ModelVariables = global::ServiceStudio.Model.Variables;
+using PublicEnums = global::BridaNia.Model.Enumerations;
+using PublicLogic = global::BridaNia.Model.Logic;
+using PublicModel = global::BridaNia.Model;
+
 namespace ServiceStudio.Model
 {
     public static partial class SystemActions
     {
-        public sealed partial class OnBeginWebRequest : global::ServiceStudio.Model.Flows.AbstractSystemServerAction, global::BridaNia.Model.IFlow, global::BridaNia.Model.Logic.ISystemEvent
+        public sealed partial class OnBeginWebRequest : global::ServiceStudio.Model.Flows.AbstractSystemServerAction, PublicModel.IFlow, PublicLogic.ISystemEvent
         {
-            global::BridaNia.Model.ISequence<global::BridaNia.Model.IMetadata> global::BridaNia.Model.IFlow.Metadata
-            {
-                get
-                {
-                    // The lambda defers reading Metadata to the wrapper, and the identity
-                    // conversion c => c works because each AbstractMetadata element is already an
-                    // IMetadata.
-                    return new global::ServiceStudio.Model.API.SequenceOfModelObjects<global::BridaNia.Model.IMetadata, global::ServiceStudio.Model.AbstractMetadata>(() => this.Metadata, c=> c);
-                }
-            }
+            // The lambda defers reading Metadata to the wrapper, and the identity conversion
+            // c => c works because each AbstractMetadata element is already an IMetadata.
+            PublicModel.ISequence<PublicModel.IMetadata> PublicModel.IFlow.Metadata =>
+                new ModelApi.SequenceOfModelObjects<PublicModel.IMetadata, AbstractMetadata>(() => this.Metadata, c => c);
         
-            global::System.Collections.Generic.IEnumerable<global::BridaNia.Model.ITextResource> global::BridaNia.Model.IFlow.TextResources
+            IEnumerable<PublicModel.ITextResource> PublicModel.IFlow.TextResources
             {
                 get
                 {
                     // The null-conditional yields null when TextResources itself is null, so both
                     // a missing resource holder and a null Resources list reach the fallback
                     // below.
-                    global::System.Collections.Generic.IEnumerable<global::BridaNia.Model.ITextResource> result = this.TextResources?.Resources;
+                    IEnumerable<PublicModel.ITextResource> result = this.TextResources?.Resources;
                     // Callers get an empty sequence instead of null, so they can enumerate without
                     // checking.
-                    return result ?? global::System.Linq.Enumerable.Empty<global::BridaNia.Model.ITextResource>();
+                    return result ?? Enumerable.Empty<PublicModel.ITextResource>();
                 }
             }
 
-            T global::BridaNia.Model.IFlow.CreateMetadata<T>(string name, string managedBy)
+            T PublicModel.IFlow.CreateMetadata<T>(string name, string managedBy)
             {
                 // Passes null where the other create methods pass a converted key, so metadata is
                 // created without a caller-supplied key.
-                return global::ServiceStudio.Model.API.ModelFactory.Create<T>(this, null, name, managedBy);
+                return ModelApi.ModelFactory.Create<T>(this, null, name, managedBy);
             }
         
-            void global::BridaNia.Model.IFlow.CreateOrUpdateTranslation(global::BridaNia.Model.Enumerations.Culture culture, string id, string value)
+            void PublicModel.IFlow.CreateOrUpdateTranslation(PublicEnums.Culture culture, string id, string value)
             {
                 // Converts the public Culture enumeration to a CultureInfo, then delegates to the
                 // class's own CreateOrUpdateTranslation overload.
-                CreateOrUpdateTranslation(global::BridaNia.Model.Enumerations.CultureExtensions.ToCultureInfo(culture), id, value);
+                CreateOrUpdateTranslation(PublicEnums.CultureExtensions.ToCultureInfo(culture), id, value);
             }
         
-            void global::BridaNia.Model.IFlow.SetTranslationBehavior(string id, global::BridaNia.Model.Enumerations.TranslationBehavior behavior)
+            void PublicModel.IFlow.SetTranslationBehavior(string id, PublicEnums.TranslationBehavior behavior)
             {
                 // The interface calls this SetTranslationBehavior, but the work is done by
                 // CreateOrUpdateTranslationBehavior with the same arguments.
                 CreateOrUpdateTranslationBehavior(id, behavior);
             }
 
-            global::BridaNia.Model.ISequence<global::BridaNia.Model.IInputParameter> global::BridaNia.Model.Logic.ISystemEvent.InputParameters
-            {
-                get
-                {
-                    return new global::ServiceStudio.Model.API.SequenceOfModelObjects<global::BridaNia.Model.IInputParameter, global::ServiceStudio.Model.Variables.GenericInputParameter>(() => this.InputParameters, c=> c);
-                }
-            }
+            PublicModel.ISequence<PublicModel.IInputParameter> PublicLogic.ISystemEvent.InputParameters =>
+                new ModelApi.SequenceOfModelObjects<PublicModel.IInputParameter, ModelVariables.GenericInputParameter>(() => this.InputParameters, c => c);
         
-            global::BridaNia.Model.ISequence<global::BridaNia.Model.ILocalVariable> global::BridaNia.Model.Logic.ISystemEvent.LocalVariables
-            {
-                get
-                {
-                    return new global::ServiceStudio.Model.API.SequenceOfModelObjects<global::BridaNia.Model.ILocalVariable, global::ServiceStudio.Model.Variables.LocalVariable>(() => this.LocalVariables, c=> c);
-                }
-            }
+            PublicModel.ISequence<PublicModel.ILocalVariable> PublicLogic.ISystemEvent.LocalVariables =>
+                new ModelApi.SequenceOfModelObjects<PublicModel.ILocalVariable, ModelVariables.LocalVariable>(() => this.LocalVariables, c => c);
         
-            global::System.Collections.Generic.IEnumerable<global::BridaNia.Model.Logic.Nodes.IActionNode> global::BridaNia.Model.Logic.ISystemEvent.Nodes
-            {
-                get
-                {
-                    // OfType goes through the non-generic IEnumerable, so any node that does not
-                    // implement IActionNode is skipped rather than causing a cast failure.
-                    return global::System.Linq.Enumerable.OfType<global::BridaNia.Model.Logic.Nodes.IActionNode>((global::System.Collections.IEnumerable)this.Nodes);
-                }
-            }
+            // OfType goes through the non-generic IEnumerable, so any node that does not implement
+            // IActionNode is skipped rather than causing a cast failure.
+            IEnumerable<PublicLogic.Nodes.IActionNode> PublicLogic.ISystemEvent.Nodes =>
+                Enumerable.OfType<PublicLogic.Nodes.IActionNode>((global::System.Collections.IEnumerable)this.Nodes);
         
-            global::BridaNia.Model.ISequence<global::BridaNia.Model.IOutputParameter> global::BridaNia.Model.Logic.ISystemEvent.OutputParameters
-            {
-                get
-                {
-                    return new global::ServiceStudio.Model.API.SequenceOfModelObjects<global::BridaNia.Model.IOutputParameter, global::ServiceStudio.Model.Variables.GenericOutputParameter>(() => this.OutputParameters, c=> c);
-                }
-            }
+            PublicModel.ISequence<PublicModel.IOutputParameter> PublicLogic.ISystemEvent.OutputParameters =>
+                new ModelApi.SequenceOfModelObjects<PublicModel.IOutputParameter, ModelVariables.GenericOutputParameter>(() => this.OutputParameters, c => c);
 
-            global::BridaNia.Model.IInputParameter global::BridaNia.Model.Logic.ISystemEvent.CreateInputParameter(string name, global::BridaNia.Model.IKey key)
+            PublicModel.IInputParameter PublicLogic.ISystemEvent.CreateInputParameter(string name, PublicModel.IKey key)
             {
                 // The cast gives the constructor the typed parent it expects, making this action
                 // the owner of the new parameter.
-                return new global::ServiceStudio.Model.Variables.GenericInputParameter((global::ServiceStudio.Model.Interfaces.IParent<global::ServiceStudio.Model.Variables.GenericInputParameter>)this, ToObjectKey(key), name);
+                return new ModelVariables.GenericInputParameter(
+                    (ModelInterfaces.IParent<ModelVariables.GenericInputParameter>)this, ToObjectKey(key), name);
             }
         
-            global::BridaNia.Model.ILocalVariable global::BridaNia.Model.Logic.ISystemEvent.CreateLocalVariable(string name, global::BridaNia.Model.IKey key)
+            PublicModel.ILocalVariable PublicLogic.ISystemEvent.CreateLocalVariable(string name, PublicModel.IKey key)
             {
-                return new global::ServiceStudio.Model.Variables.LocalVariable((global::ServiceStudio.Model.Interfaces.IParent<global::ServiceStudio.Model.Variables.LocalVariable>)this, ToObjectKey(key), name);
+                return new ModelVariables.LocalVariable(
+                    (ModelInterfaces.IParent<ModelVariables.LocalVariable>)this, ToObjectKey(key), name);
             }
         
-            T global::BridaNia.Model.Logic.ISystemEvent.CreateNode<T>(string name, global::BridaNia.Model.IKey key)
+            T PublicLogic.ISystemEvent.CreateNode<T>(string name, PublicModel.IKey key)
             {
+                var node = ModelApi.ModelFactory.Create<T>(this, ToObjectKey(key), name);
                 // The new node passes through AtDefaultPosition before it is returned, so the
                 // caller receives it already placed.
-                return global::ServiceStudio.Model.API.V1.ModelExtensions.AtDefaultPosition<T>(global::ServiceStudio.Model.API.ModelFactory.Create<T>(this, ToObjectKey(key), name));
+                return ModelApi.V1.ModelExtensions.AtDefaultPosition<T>(node);
             }
         
-            global::BridaNia.Model.IOutputParameter global::BridaNia.Model.Logic.ISystemEvent.CreateOutputParameter(string name, global::BridaNia.Model.IKey key)
+            PublicModel.IOutputParameter PublicLogic.ISystemEvent.CreateOutputParameter(string name, PublicModel.IKey key)
             {
-                return new global::ServiceStudio.Model.Variables.GenericOutputParameter((global::ServiceStudio.Model.Interfaces.IParent<global::ServiceStudio.Model.Variables.GenericOutputParameter>)this, ToObjectKey(key), name);
+                return new ModelVariables.GenericOutputParameter(
+                    (ModelInterfaces.IParent<ModelVariables.GenericOutputParameter>)this, ToObjectKey(key), name);
             }
 
             public sealed partial class Kind : global::ServiceStudio.Model.Flows.AbstractSystemServerActionKind<Kind>
